The tests in AmapJobTests repeat the same steps by hand. Every scenario spells out starting the app and walking to its tile. The out-sign form is filled in, published and checked in two places, and the recipe for a run-unique text is copied wherever one is needed. A change to any of these flows has to be made several times, and the repeated lines bury what each test is about. Each shared step should be described once, with every scenario still tapping the same things, typing the same kind of text and making the same checks.

The tests here share a fixed opening. They start the app with the seeded company, tap "Application", then tap one tile: 考勤打卡 for punches, 外出签到 for out-signs, 客户管理 for customers. That three-line sequence stands in OpenSign and again in four test bodies, and only the last string differs. StartWithCompany already tries to be the shared entry point, but it merely forwards to the fixture, so the navigation after it is copied each time.

Two smaller repetitions sit beside it. The expression that takes the first six characters of a new Guid in "N" format is written out four times behind different prefixes. The end of an out-sign is written twice as well: type into "Please Input", tap "Publish", expect "(toast) Create Success Notice". If the form's placeholder or the toast wording changes, both copies have to be found, and nothing ties them together.

I want three small private helpers. OpenTile takes the tile name, starts the app, makes the two taps and returns the screen. It replaces StartWithCompany instead of wrapping it, because once all five openings go through OpenTile, nothing in them needs a bare start. StartWithCompany is private, so dropping it cannot touch another class. Unique appends the random suffix to a prefix. PublishOutSign types a unique text, publishes, asserts the toast and returns the text.

I considered letting OpenTile take the position, the places and the address as optional arguments, since several tests set these just before starting. I decide against it. The tests need different combinations, the out-sign with a customer says explicitly that it sets no position at all, and a default that writes null into the environment would clear a variable that the present code leaves alone. Keeping the SetEnvironmentVariable calls in the test bodies also keeps each scenario's inputs next to the expectations that depend on them.

The order of setting and starting matters, and the helper must not hide it. OpenSign carries a comment saying the location is set before the app starts so that it is in place when the punch page opens. That comment stays true, because the OpenTile call sits exactly where the start was. Since the name OpenTile does not say that it launches the app, its summary says so and tells the author to set the position, places and address first. Otherwise someone could reasonably set them after the call.

Take the tile string "客户管理" in the nearby test. Today the body starts the app, taps "Application", taps "客户管理" and then "NearBy". With the helper, OpenTile("客户管理") performs the first three actions in the same order and hands back the same Screen object, and the body goes on with "NearBy". The string returned by tapping the tile is ignored now and is still ignored, so no information is lost. The same holds for "考勤打卡" in OpenSign, which still waits for "Attendance Area" afterwards.

For the suffix, suppose the Guid's "N" form begins with 3f9a1c. The remark today becomes 客户现场3f9a1c, and Unique("客户现场") gives the same value. The customer name goes from 定位客户 plus six characters to Unique("定位客户") with the same shape. The comment above the remark currently explains both the suffix and why an older row must not match. The first half belongs with the helper now, so I move it there and leave the reason specific to this test: records stay on the server and the final WaitFor must find this row.

PublishOutSign needs a return value because its two callers differ. The nearby-place test only cares that publishing succeeds and can ignore the result. The customer test keeps the text in a variable, presumably to find its record again when it reopens the page. With a prefix of 拜访京北 and a suffix of 3f9a1c, the helper types 拜访京北3f9a1c and returns exactly that, so the variable holds what it holds now. Returning the text avoids having each caller build it and pass it in, which would bring the repeated line straight back.

An assertion inside a helper can make a failure harder to place. Here the cost is small: the stack trace still passes through the calling test, and the message still shows the expected toast against the rendered screen. I keep the assertion in PublishOutSign so that no caller can publish without checking the result. The checks specific to a test, such as the picked customer appearing under "Customer" after "Confirm", stay in the test body, where they document the scenario.

No new case is needed, since the existing scenarios exercise all three helpers and are themselves the check on them. What has to hold is that every expected string, every tap and its order remain as they are. Unique and PublishOutSign can be static because they use only their arguments, while OpenTile needs the fixture and stays an instance method. Everything they call is already called in these tests, so no new import is required.

@@ -35,7 +35,34 @@
                 Environment.SetEnvironmentVariable(name, null);
         }
 
-        private Screen StartWithCompany() => _app.StartWithCompanyKeepingLogin();
+        /// <summary>
+        /// Starts the app with the seeded company and opens one tile of the Application page. The position,
+        /// places and address a test needs have to be set before this call, because it starts the app.
+        /// </summary>
+        private Screen OpenTile(string tile)
+        {
+            var screen = _app.StartWithCompanyKeepingLogin();
+            screen.Tap("Application");
+            screen.Tap(tile);
+            return screen;
+        }
+
+        /// <summary>
+        /// Adds a random six-character suffix, so that a text stays unique across runs.
+        /// </summary>
+        private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Fills in the open out-sign form, publishes it and checks the success toast. Returns the text it typed,
+        /// so that a test can find the record again.
+        /// </summary>
+        private static string PublishOutSign(Screen screen, string prefix)
+        {
+            var text = Unique(prefix);
+            screen.Type("Please Input", text);
+            Assert.Contains("(toast) Create Success Notice", screen.Tap("Publish"));
+            return text;
+        }
 
         private Screen OpenSign(string location)
         {
@@ -45,9 +72,7 @@
             // Set before the app starts, so the position is already in place when the punch page
             // opens.
             Environment.SetEnvironmentVariable("TORNERIA_LOCATION", location);
-            var screen = StartWithCompany();
-            screen.Tap("Application");
-            screen.Tap("考勤打卡");
+            var screen = OpenTile("考勤打卡");
             // Returning only once the area line is on screen means callers read a page whose area
             // check has already run.
             screen.WaitFor("Attendance Area");
@@ -75,9 +100,8 @@
             var popup = screen.Tap("wifi_sign_bule");
             Assert.Contains("Input Clock In Remark", popup);
             Assert.Contains("张江园区", popup);
-            // The random six-character suffix keeps the remark unique across runs. Records stay on
-            // the server, and the final WaitFor must find this row and no older one.
-            var remark = "客户现场" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Records stay on the server, and the final WaitFor must find this row and no older one.
+            var remark = Unique("客户现场");
             screen.Type("Input Clock In Remark", remark);
             var photo = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }); // the camera's shot
@@ -100,9 +124,7 @@
         {
             Environment.SetEnvironmentVariable("TORNERIA_LOCATION", "31.2305,121.4738");
             Environment.SetEnvironmentVariable("TORNERIA_POIS", "人民广场,31.2310,121.4740;外滩,31.2400,121.4900");
-            var screen = StartWithCompany();
-            screen.Tap("Application");
-            screen.Tap("外出签到");
+            var screen = OpenTile("外出签到");
             // Tapping the location icon lists the places near the fix, each with its position
             // rounded: 31.2310 becomes 31.231.
             var places = screen.Tap("iocation_norma.png");
@@ -110,8 +132,7 @@
             Assert.DoesNotContain("外滩", places); // 1.7 km away: outside the search radius
             // Picking a place puts the rounded position and the name into the form as one string.
             Assert.Contains("31.231,121.474人民广场", screen.Tap("人民广场"));
-            screen.Type("Please Input", "外出拜访" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            Assert.Contains("(toast) Create Success Notice", screen.Tap("Publish"));
+            PublishOutSign(screen, "外出拜访");
         }
 
         [Fact]
@@ -121,9 +142,7 @@
             // The current-location line shows this address text as given, not the coordinates of
             // the fix.
             Environment.SetEnvironmentVariable("TORNERIA_ADDRESS", "上海市黄浦区人民大道200号");
-            var screen = StartWithCompany();
-            screen.Tap("Application");
-            screen.Tap("客户管理");
+            var screen = OpenTile("客户管理");
             screen.Tap("NearBy");
             var nearby = screen.WaitFor("上海南京路商贸有限公司");
             Assert.Contains("CurrentLocation:上海市黄浦区人民大道200号", nearby);
@@ -141,10 +160,8 @@
             // The only place offered lies next to the fix.
             Environment.SetEnvironmentVariable("TORNERIA_POIS", "西湖,30.2595,120.1305");
             // A unique name makes the later search return just this customer.
-            var name = "定位客户" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var screen = StartWithCompany();
-            screen.Tap("Application");
-            screen.Tap("客户管理");
+            var name = Unique("定位客户");
+            var screen = OpenTile("客户管理");
             screen.Tap("right_bar_add_icon.png");
             screen.Tap("ManualAddCustomer");
             screen.Type("Customer FullName", name);
@@ -170,15 +187,11 @@
         public void Out_sign_with_a_customer_picked_is_published_and_its_detail_shows_the_customer()
         {
             // No position variables are set, because picking a customer needs none.
-            var screen = StartWithCompany();
-            screen.Tap("Application");
-            screen.Tap("外出签到");
+            var screen = OpenTile("外出签到");
             screen.Tap("Customer");
             screen.Tap("北京京北科技有限公司");
             Assert.Contains("Customer\n北京京北科技有限公司\n", screen.Tap("Confirm"));
-            var text = "拜访京北" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            screen.Type("Please Input", text);
-            Assert.Contains("(toast) Create Success Notice", screen.Tap("Publish"));
+            var text = PublishOutSign(screen, "拜访京北");
 
             // Publishing returns to the manage page, which is reopened from the out-sign tile to
             // read the sent list.
